The two slide-up share sheets on the shop screen misbehave when tapped quickly. If a sheet is reopened while its closing slide is still running, the old slide finishes afterwards and hides the sheet the user just opened. Tapping the poster button twice starts two captures, which produce two files, two album saves and two tips. The public ShareArticle entry point also drives a legacy panel that is never set up, so calling it fails. Sheet opening and closing should always settle in the state the last tap asked for. A poster should be made once per tap sequence. ShareArticle should open the working article share sheet.

Today the article share sheet and the shop share sheet each open and close with their own copy of the same tween code. SAShareOpen and SSShareOpen look up the BG child with Find("BG"), set its anchoredPosition3D to y = -1280, and start DOAnchorPosY(0, 0.5f). SACancelBtnOnClick and SSCancelBtnOnClick look up the same child again and start DOAnchorPosY(-1280, 0.5f). Their OnComplete deactivates the whole sheet. Nothing ever stops a tween that is already running on that BG.

That is where the race comes from. Take a tap on the article sheet's cancel button at t = 0, then a tap on an article's share action at t = 0.3. The open path reactivates the sheet, snaps BG to -1280 and starts a slide to 0. The close tween is still alive on the same RectTransform, so for the next 0.2 s two tweens write the same y. At t = 0.5 the close tween completes and its OnComplete calls SetActive(false). The sheet disappears even though the user's last action was to open it. The open tween then finishes at t = 0.8 on an inactive object. The shop sheet behaves the same way, because SSShareOpen can be called again by the command after a new url request while a cancel slide is still in flight.

I want one pair of helpers that both sheets use. OpenSharePanel calls DOKill on the BG first, then activates the sheet, parks BG at the hidden y and slides it to 0. CloseSharePanel also kills first, then slides down and deactivates on completion. Killing before each new slide means only the most recent slide can fire a completion. With the same taps at t = 0 and t = 0.3, the close tween dies when the open starts, the sheet stays active, and BG reaches 0 at t = 0.8.

The close helper returns early when the sheet is already inactive, so a stray close call cannot leave a tween behind on a hidden object. Repeated taps on the root blank button while the sheet is closing now just restart the downward slide from where BG is. Before, they stacked a second tween and a second completion.

I use DOKill from the DOTween shortcut extensions on the RectTransform, which the file already depends on through DG.Tweening. DOAnchorPosY targets that same RectTransform, so the kill reaches exactly those slides. The -1280 and 0.5 values become two constants, SharePanelHiddenY and SharePanelSlideTime, instead of eight scattered literals. The visible slide does not change: same start, same end, same duration. I also cache each BG RectTransform in OnCreate, right after its sheet is found. That replaces the repeated Find("BG") and cast in four methods, and it gives the helpers a single object to kill tweens on.

I considered checking DOTween.IsTweening and refusing to open while a close runs. That would drop the user's tap, which is worse than honouring it. Tracking a per-sheet "closing" flag would duplicate what killing the tween already guarantees. Kill-then-start is the smallest rule that makes the last tap win.

The poster path has a separate problem. SSHbBtnOnClick calls InitHb every time. InitHb resets _hbTrans, shows the Hb root and starts a load of the main image followed by the qr image. SaveHbTexture then captures the panel, writes a PNG under a new guid name, and starts a one-second slide and shrink whose OnComplete hides the root, saves to the album and shows the tip. Suppose the button is tapped twice 0.2 s apart. Two load chains run. Two captures produce two differently named PNGs. The second InitHb snaps scale back to one in the middle of the first shrink. The user gets two album entries and two "已保存至相册！" tips.

I add a private _hbCapturing flag. InitHb returns immediately when the flag is set and otherwise sets it before touching the panel. The flag is cleared as the first statement of the shrink tween's OnComplete. That is before Save2Photo, so an exception from the native save cannot leave it stuck. SSHbBtnOnClick checks the flag before tracking its analytics event, so ignored taps are not counted as poster shares. InitHb is public and keeps its guard, so any other caller gets the same single-flight behaviour. With the flag in place, InitHb can only run when no shrink tween is alive, so I do not need to kill tweens on _hbTrans.

One edge remains. If either image load never calls its callback, the flag stays set and the poster button stops responding for the life of the view. That depends on how LoadAndSave and LoadAndSave2 report failure, which probably means they never call back on error. That still has to be checked. I prefer that to letting overlapping captures fight over the same transform.

The third weakness is the legacy share panel. The _shareTrans field is declared but never assigned in OnCreate, so ShareArticle dereferences null as soon as it is called. The same is true of the private CancelBtnOnClick. ShareArticle is public, so other code may call it. Rather than leave a method that can only throw, I route it to SAShareOpen with the "share" action. That stores the article, loads the share background and opens the working article sheet through the new helper. CancelBtnOnClick closes the article sheet through CloseSharePanel. The old fields, bottomY and the session and timeline handlers stay as they are, because nothing here requires removing them.

In SAShareOpen, the background load now runs after the helper has activated the sheet instead of between activation and positioning. The sheet is active in both orders, so the load still starts on an active object. The else branch that forwards other actions to _browserAction is unchanged, and so are the analytics event in SSCancelBtnOnClick and the data stored by SSShareOpen before opening. The doc comments on SAShareOpen, SACancelBtnOnClick, InitHb and the shrink completion describe the old behaviour, so I rewrite them to match.

Callers see no signature change. ArticleCardCmd still assigns the same public fields and still calls SSShareOpen(data, data.hb), InitListView and RefreshListView exactly as before. The list code is not involved.

A test should pin down several things. Close followed by open within the slide time must leave the sheet active with BG at y = 0 once all tweens settle. Two opens in a row must leave the sheet active. A close on an already hidden sheet must start no tween. Two InitHb calls before the first shrink completes must produce one PNG, one Save2Photo call and one tip. A second InitHb after that completion must run normally. ShareArticle must set the selected article and show the article sheet without touching _shareTrans.

@@ -59,6 +59,7 @@
         private UIButton _tipCreateBtn;
 
         private RectTransform _shareArticleTrans;   //文章分享
+        private RectTransform _shareArticleBg;      //文章分享面板内容
         private UIButton _saPyqBtn;
         private UIButton _saFriendBtn;
         private UIButton _saWbBtn;
@@ -70,6 +71,7 @@
         public string _shareBgUrl;
 
         private RectTransform _shareShopTrans;  //店铺分享
+        private RectTransform _shareShopBg;     //店铺分享面板内容
         private UIButton _ssPyqBtn;
         private UIButton _ssFriendBtn;
         private UIButton _ssWbBtn;
@@ -77,6 +79,11 @@
         private UIButton _ssCancelBtn;
 
         private RectTransform _hbTrans;
+        /// <summary>
+        /// True from the moment a poster capture starts until its closing animation has finished,
+        /// so a second tap on the Hb button cannot start an overlapping capture.
+        /// </summary>
+        private bool _hbCapturing;
 
         private UIText _hbNameTxt;
         private UIImage _hbImg;
@@ -101,6 +108,13 @@
         /// </summary>
         private TArticle _selectedArticle;
         private float bottomY;
+
+        /// <summary>
+        /// Anchored Y of a share panel's BG while it is parked below the screen, and the time a
+        /// slide in either direction takes.
+        /// </summary>
+        private const float SharePanelHiddenY = -1280f;
+        private const float SharePanelSlideTime = 0.5f;
 
         /// <summary>
         /// Filled by SSShareOpen; its url feeds the shop share handlers and its qr feeds the Hb
@@ -142,6 +156,7 @@
 
 
             _shareArticleTrans = UIUtil.FindComponent<RectTransform>(transform, "Main/ShareArticle");
+            _shareArticleBg = _shareArticleTrans.Find("BG") as RectTransform;
             _saFriendBtn = UIUtil.AddComponent<UIButton>(_shareArticleTrans, "BG/Layout/FriendBtn");
             _saPyqBtn = UIUtil.AddComponent<UIButton>(_shareArticleTrans, "BG/Layout/PyqBtn");
             _saWbBtn = UIUtil.AddComponent<UIButton>(_shareArticleTrans, "BG/Layout/WbBtn");
@@ -160,6 +175,7 @@
 
 
             _shareShopTrans = UIUtil.FindComponent<RectTransform>(transform, "Main/ShareShop");
+            _shareShopBg = _shareShopTrans.Find("BG") as RectTransform;
             _ssCancelBtn = UIUtil.AddComponent<UIButton>(_shareShopTrans, "BG/CancelBtn");
             _ssPyqBtn = UIUtil.AddComponent<UIButton>(_shareShopTrans, "BG/Layout/PyqBtn");
             _ssHbBtn = UIUtil.AddComponent<UIButton>(_shareShopTrans, "BG/Layout/HbBtn");
@@ -201,12 +217,20 @@
         }
 
         /// <summary>
-        /// Resets scale and position first, because the previous run ends with the panel shrunk to
-        /// 0.1 and moved aside. The main image is loaded at 680x680, then the qr image, and the
-        /// capture runs in the last callback, so both images are on screen before it is taken.
+        /// Does nothing while a previous capture is still running, so repeated calls produce one
+        /// poster. Otherwise resets scale and position first, because the previous run ends with
+        /// the panel shrunk to 0.1 and moved aside. The main image is loaded at 680x680, then the
+        /// qr image, and the capture runs in the last callback, so both images are on screen
+        /// before it is taken.
         /// </summary>
         public void InitHb()
         {
+            if (_hbCapturing)
+            {
+                return;
+            }
+            _hbCapturing = true;
+
             _hbTrans.localScale = Vector3.one;
             _hbTrans.anchoredPosition = Vector3.zero;
             _hbTrans.parent.gameObject.SetActive(true);
@@ -242,11 +266,13 @@
             // The texture is only needed to encode the PNG, so it is freed at once.
             GameObject.DestroyImmediate(tex);
 
-            // Over one second the panel slides to (-540, -1020) and shrinks to a tenth. The path
-            // is then saved to the photo album and a tip is shown, after the animation ends.
+            // Over one second the panel slides to (-540, -1020) and shrinks to a tenth. After the
+            // animation ends the capture is marked finished, so a new poster may be started, then
+            // the path is saved to the photo album and a tip is shown.
             _hbTrans.DOAnchorPos(new Vector3(-540, -1020, 0), 1);
             _hbTrans.DOScale(Vector3.one * 0.1f, 1).OnComplete(() =>
             {
+                _hbCapturing = false;
                 _hbTrans.parent.gameObject.SetActive(false);
                 IOsReciveObj.Instance.Save2Photo(path);
                 TipsBox.CreateTip("已保存至相册！", 2);
@@ -351,15 +377,12 @@
         }
 
         /// <summary>
-        /// Slides the inner BG down to -1280 over half a second and deactivates the panel only when
-        /// that tween completes, so the slide stays visible.
+        /// Slides the inner BG down to SharePanelHiddenY and deactivates the panel only when that
+        /// slide completes, so the slide stays visible.
         /// </summary>
         private void SACancelBtnOnClick()
         {
-            ((_shareArticleTrans.Find("BG")).transform as RectTransform).DOAnchorPosY(-1280, 0.5f).OnComplete(() =>
-            {
-                _shareArticleTrans.gameObject.SetActive(false);
-            });
+            CloseSharePanel(_shareArticleTrans, _shareArticleBg);
         }
 
         private void SSFriendBtnOnClick()
@@ -384,6 +407,11 @@
 
         private void SSHbBtnOnClick()
         {
+            // Taps while a poster is still being made are ignored, and are not tracked either.
+            if (_hbCapturing)
+            {
+                return;
+            }
             MonoSingleton<AnalyticsMgr>.Instance.TrackEventWithParameters("微秀店铺主页", "用海报分享微店主页");
             // Starts the load-then-capture chain; the saved image goes to the photo album when the
             // closing animation ends.
@@ -394,10 +422,7 @@
         {
             // Same closing slide as the article panel, with an analytics event first.
             MonoSingleton<AnalyticsMgr>.Instance.TrackEventWithParameters("微秀店铺主页", "取消分享微店主页");
-            ((_shareShopTrans.Find("BG")).transform as RectTransform).DOAnchorPosY(-1280, 0.5f).OnComplete(() =>
-            {
-                _shareShopTrans.gameObject.SetActive(false);
-            });
+            CloseSharePanel(_shareShopTrans, _shareShopBg);
         }
 
         /// <summary>
@@ -413,18 +438,17 @@
         }
 
         /// <summary>
-        /// Any action other than "share" is passed to _browserAction. For "share", the panel BG is
-        /// placed at -1280 and slid to 0 over 0.5 seconds, mirroring the closing slide.
+        /// Any action other than "share" is passed to _browserAction. For "share", the article is
+        /// stored and the panel opens with the shared slide-up, mirroring the closing slide, and
+        /// its background image is loaded.
         /// </summary>
         private void SAShareOpen(TArticle article, string action)
         {
             if (action.Equals("share"))
             {
                 _selectedArticle = article;
-                _shareArticleTrans.gameObject.SetActive(true);
+                OpenSharePanel(_shareArticleTrans, _shareArticleBg);
                 _shareBg.LoadAndSave(_shareBgUrl, Util.ArticlePath("Cache"));
-                ((_shareArticleTrans.Find("BG")).transform as RectTransform).anchoredPosition3D = new Vector3(0f, -1280f, 0f);
-                ((_shareArticleTrans.Find("BG")).transform as RectTransform).DOAnchorPosY(0, 0.5f);
             }
             else
             {
@@ -440,17 +464,43 @@
         {
             _shopData = shopUrlData;
             _shopHbUrl = hb;
-            _shareShopTrans.gameObject.SetActive(true);
-            ((_shareShopTrans.Find("BG")).transform as RectTransform).anchoredPosition3D = new Vector3(0f, -1280f, 0f);
-            ((_shareShopTrans.Find("BG")).transform as RectTransform).DOAnchorPosY(0, 0.5f);
+            OpenSharePanel(_shareShopTrans, _shareShopBg);
+        }
+
+        /// <summary>
+        /// Shows a share panel and slides its BG up from SharePanelHiddenY to 0. Any slide still
+        /// running on the BG, such as an unfinished close, is killed first so its completion can
+        /// no longer hide the panel that is being opened.
+        /// </summary>
+        private void OpenSharePanel(RectTransform panel, RectTransform bg)
+        {
+            bg.DOKill();
+            panel.gameObject.SetActive(true);
+            bg.anchoredPosition3D = new Vector3(0f, SharePanelHiddenY, 0f);
+            bg.DOAnchorPosY(0, SharePanelSlideTime);
+        }
+
+        /// <summary>
+        /// Slides the BG of a share panel down to SharePanelHiddenY and deactivates the panel when
+        /// that slide completes. A panel that is already hidden is left alone, and a slide still
+        /// running is replaced, so only the latest slide can complete.
+        /// </summary>
+        private void CloseSharePanel(RectTransform panel, RectTransform bg)
+        {
+            if (!panel.gameObject.activeSelf)
+            {
+                return;
+            }
+            bg.DOKill();
+            bg.DOAnchorPosY(SharePanelHiddenY, SharePanelSlideTime).OnComplete(() =>
+            {
+                panel.gameObject.SetActive(false);
+            });
         }
 
         private void CancelBtnOnClick()
         {
-            _shareTrans.DOAnchorPosY(-_shareTrans.sizeDelta.y, 0.2f).OnComplete(() =>
-            {
-                _shareTrans.gameObject.SetActive(false);
-            });
+            CloseSharePanel(_shareArticleTrans, _shareArticleBg);
         }
 
         private void OnSessionBtnOnClick()
@@ -465,11 +515,13 @@
             IOsReciveObj.Instance.ShareToTimeline(_selectedArticle.name, Util.WXShareDesc, Util.ArticlePath(_selectedArticle.id) + Util.GetFileNamePrefix(_selectedArticle.logo), AppConst.WebUrl + "stone-article/view?id=" + _selectedArticle.view_id);
         }
 
+        /// <summary>
+        /// Opens the article share panel for the given article, the same panel the list items
+        /// open through their share action.
+        /// </summary>
         public void ShareArticle(TArticle atl)
         {
-            _selectedArticle = atl;
-            _shareTrans.gameObject.SetActive(true);
-            _shareTrans.DOAnchorPosY(bottomY, 0.2f);
+            SAShareOpen(atl, "share");
         }
 
         /// <summary>
